In Activity_4101 the play/pause button freezes only the animation. A narration clip that is already sounding talks on over a still picture. Pressing reset while paused is also broken: the activity stays frozen and the button still offers play, so nothing seems to happen.

Pause should hold the picture and the narration together, and play should continue both from where they stopped. Reset should always begin again, running, with the pause icon showing and any narration silenced. Tapping a sound button, even while paused, should still play that clip at once from its beginning.

The play/pause handler flips isPlay, sets activity_animator.speed to 1f or 0f and swaps the sprite on button_play_pause. It never touches the AudioSource. The six sound handlers, for their part, set audio.clip and call audio.Play() without any link to the paused state. So the activity has one visible pause control and two things that run in time, and the control governs only one of them.

Reset has a related gap. OnButtonReset only fires the "anistart" trigger. If the activity is paused at that moment, the animator speed is still 0f, isPlay is still false and the sprite is still "button_ani_play". The animator probably takes the trigger only once it is allowed to advance again, so the child presses reset and sees nothing until play is pressed as well. A narration that is sounding also carries on across the restart and talks over the opening of the animation.

Both problems come from the playing state being applied inside one button handler, where nothing else can use it. I want a single method, SetPlayState, that takes the wanted state and applies it to isPlay, the animator speed, the sound and the sprite together. OnButtonPlayPause then asks for the opposite of the current state, and OnButtonReset asks for the playing state. The smaller alternative is to have reset call OnButtonPlayPause when isPlay is false. That would work, but it makes reset depend on a toggle and writes a misleading log line for a press that never happened.

For the sound I use Pause and UnPause on the AudioSource. UnPause suits this better than Play on resume, because it does nothing when no sound is held. With Play, pausing in silence and then resuming would start whatever clip was assigned last, which nobody asked for. It also spares me a second flag that remembers whether a sound was interrupted.

Holding a sound brings in one new case. Calling Play on a paused source continues it from the held position. If the child taps button 1, pauses, and taps button 1 again, the present handler body would carry on mid-sentence instead of starting over. The source therefore has to be stopped before it plays. That rule belongs to all six buttons, so I put it in one PlaySound method that stops, assigns the clip and plays, and each handler passes its own clip. The handler names and the clip fields stay as they are, since the prefab's buttons and references are probably bound to them.

Take a clip that is four seconds into playing when pause is pressed. Under the present lines the speed becomes 0f, the sprite becomes "button_ani_play", and the clip runs to its end. Under the new lines the speed and sprite are the same, but the clip is held at four seconds, and the next press sets the speed to 1f and continues the clip from there. Now take reset pressed while paused. Today isPlay stays false and the speed stays 0f. Afterwards isPlay is true, the speed is 1f, the sprite is "button_ani_pause", the held clip is gone and the trigger fires on a running animator.

The order inside reset matters. The source is stopped first, so when SetPlayState(true) reaches UnPause there is nothing held to bring back. If the two were swapped, a fragment of the old narration could be released just before being cut off. Pressing reset while already playing only sets the same speed and sprite again, so for the picture it behaves as it does now; the difference is that the narration ends.

Tapping a sound button while paused keeps its present meaning: the clip plays and the picture stays frozen. I considered letting that tap resume the animation too, but it would take away the option of listening over a still frame. Pressing play afterwards sets the animator going and leaves the sounding clip alone, because UnPause has no effect on a source that is not paused.

Play/pause now needs the AudioSource, which it did not before. The six sound buttons already rely on that component, so it should be there, but the prefab is worth a check. I know the program lists Activity_4101 among its animation players, so the pause control is a real part of this activity. A play-mode test should pin down four things: pausing holds the clip's time, resuming continues it, reset from pause gives speed 1f with a stopped source, and tapping the same sound while it is held starts it from zero.

@@ -12,7 +12,7 @@
     public Animator activity_animator;
 
     public UIButton button_play_pause;
-    bool isPlay = true;
+    bool isPlay = true;                                     //재생 상태 (애니메이션과 음성 공통)
 
     // Use this for initialization
     void Start()
@@ -23,52 +23,61 @@
 
     public void OnButtonSound1()
     {
-        audio.clip = audioclip_01;                          //해당 ___버튼을 눌렀을때
-        audio.Play();                                       //해당 ___음성클립이 재생됨
+        PlaySound(audioclip_01);                            //버튼1을 눌렀을때 음성클립1이 재생됨
     }
     public void OnButtonSound2()
     {
-        audio.clip = audioclip_02;                          //해당 ___버튼을 눌렀을때
-        audio.Play();                                       //해당 ___음성클립이 재생됨
+        PlaySound(audioclip_02);                            //버튼2를 눌렀을때 음성클립2가 재생됨
     }
     public void OnButtonSound3()
     {
-        audio.clip = audioclip_03;                          //해당 ___버튼을 눌렀을때
-        audio.Play();                                       //해당 ___음성클립이 재생됨
+        PlaySound(audioclip_03);                            //버튼3을 눌렀을때 음성클립3이 재생됨
     }
     public void OnButtonSound4()
     {
-        audio.clip = audioclip_04;                          //해당 ___버튼을 눌렀을때
-        audio.Play();                                       //해당 ___음성클립이 재생됨
+        PlaySound(audioclip_04);                            //버튼4를 눌렀을때 음성클립4가 재생됨
     }
     public void OnButtonSound5()
     {
-        audio.clip = audioclip_05;                          //해당 ___버튼을 눌렀을때
-        audio.Play();                                       //해당 ___음성클립이 재생됨
+        PlaySound(audioclip_05);                            //버튼5를 눌렀을때 음성클립5가 재생됨
     }
     public void OnButtonSound6()
     {
-        audio.clip = audioclip_06;                          //해당 ___버튼을 눌렀을때
-        audio.Play();                                       //해당 ___음성클립이 재생됨
+        PlaySound(audioclip_06);                            //버튼6을 눌렀을때 음성클립6이 재생됨
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        audio.Stop();                                       //일시정지된 음성이 중간부터 이어지지 않도록 먼저 정지
+        audio.clip = clip;
+        audio.Play();                                       //항상 처음부터 재생됨
     }
 
     public void OnButtonReset()
     {
+        audio.Stop();                                       //재생중이거나 일시정지된 음성을 끝냄
+        SetPlayState(true);                                 //일시정지 상태였어도 재생 상태로 다시 시작
         activity_animator.SetTrigger("anistart");
     }
 
     public void OnButtonPlayPause()
     {
         Debug.Log("isPaly : " + isPlay);
-        if (isPlay == false)
+        SetPlayState(!isPlay);
+    }
+
+    void SetPlayState(bool play)                            //애니메이션과 음성을 함께 재생 또는 일시정지
+    {
+        isPlay = play;
+        if (isPlay)
         {
-            isPlay = true;
+            audio.UnPause();                                //일시정지된 음성이 있을때만 이어서 재생됨
             activity_animator.speed = 1f;
             button_play_pause.normalSprite = "button_ani_pause";
         }
         else
         {
-            isPlay = false;
+            audio.Pause();                                  //음성을 현재 위치에서 멈춤
             activity_animator.speed = 0f;
             button_play_pause.normalSprite = "button_ani_play";
         }
